Team members in a report always come out in the order in which their IDs sit in the team parameter. The reader only sees display names, so a longer team looks shuffled and a person is hard to find. Let the code that prepares a report ask for the members alphabetically by display name, either when it builds the parameter from a set of IDs or later on an existing one. Without that request the report must come out exactly as now. The ID list itself keeps its order, and the saved parameter XML does not change, so the choice is not stored.

The report output walks AbstractWorkerIDs and, for each ID, writes one item element holding the name that valueProvider.GetAbstractWorkerDisplayName returns. The order of the items is therefore the order of the IDs, which is whatever order ValueList has. The ID never reaches the report, so nothing on the page explains the order the reader sees. With two or three members that hardly matters, but with twenty it means scanning the whole list for one name.

Take the IDs 7, 3 and 12, with a provider that answers "Charlie", "Alpha" and "Bravo" for them. The present lines write Charlie, Alpha, Bravo. With alphabetical order requested, the new lines write Alpha, Bravo, Charlie. With nothing requested they still write Charlie, Alpha, Bravo, because the default value of the new option is the list order.

A caller cannot fix this well from outside. It could sort AbstractWorkerIDs before writing, but that getter hands out ValueList itself, and WriteXml serialises the same list, so sorting for display would also reorder what gets saved. It would also have to look up every name just to sort, and then the report code would look them up again. The names are already fetched in WriteReportXml, so that is the right place to order them, on a separate list of strings that leaves the IDs alone.

I express the choice as a small enum, TeamReportOrder, and not as a boolean. The constructor that takes the IDs already has isEditable, isExpanded and isValueNotSet side by side, and a fourth bare true or false at the call would be easy to misread. AsListed has the value zero, so any instance whose ReportOrder nobody sets keeps the current behaviour without an initialiser. The check in the code is for ByDisplayName only, so every other value falls back to list order.

The choice can be made in two ways. A new constructor overload takes the IDs plus the order and chains to the existing one, whose signature stays as it is. ReportOrder is also a settable property, because not every instance is built by hand: the repair order reports declare their parameter with an attribute that only names the type, TeamReportViewParameter, so those instances are probably created by the framework. That declaration needs no change, and code that gets hold of such an instance can still set the property before the report is written.

Sorting uses StringComparer.CurrentCulture. These are names for people to read, and an ordinal comparison would put every lower-case initial after all the upper-case ones and misplace accented letters. The cost is that the order follows the culture of the thread that writes the report, which is what one expects of localised output. This comparer also accepts null, so if the provider ever returns null for an ID, sorting does not fail, and the null goes to WriteElementString just as it does today.

I want the default path to stay the same in its details, not just in its final text. Today each name is looked up immediately before its element is written, so if a lookup throws, the earlier items are already in the writer. Collecting all the names first would shift that. I therefore do the lookup in an iterator with yield return, and in list order the writing loop consumes it directly, which keeps lookup and write interleaved. Only the sorted path drains it into a List<string> first, since sorting needs every name. There a failing lookup surfaces before any item is written, though after the list element has been started, and only callers who ask for the new order can meet that.

Duplicates and ties need no special treatment. If the list holds 3, 7, 3, the report shows Alpha, Charlie, Alpha today, and sorted it shows Alpha, Alpha, Charlie; I do not drop repeats, because the option is about order and not about content. List<T>.Sort is not stable, but only the names are written, so two members with the same name give the same output whichever comes first. An empty list gives an empty list element in both orders.

The order is deliberately left out of WriteXml. That method writes the base fields and then the list, and saved parameters may already exist in that shape, so an extra element could upset whatever reads them. The consequence is that a parameter restored from XML into a new object starts with AsListed, and the caller has to ask for the sorted order again. I say so both on the property and beside the serialising call, since someone could otherwise take it for an oversight.

A test should use a stub provider with the three names above and check four things: the default gives Charlie, Alpha, Bravo; ByDisplayName gives Alpha, Bravo, Charlie, both through the new constructor and through the property; AbstractWorkerIDs still reads 7, 3, 12 after a sorted report; and WriteXml produces identical text under either order. A case with a repeated ID is worth adding to pin down that no item disappears. The test should fix the thread culture so that the expected order does not depend on the machine it runs on.

@@ -2,15 +2,29 @@
  * Holds a report view parameter that lists team members as integer IDs, built on the generic list
  * parameter base. The base keeps the items in ValueList. This class supplies the integer parser
  * for string input, serialises the list with CollectionXmlConverter after the base fields, and
- * writes report XML as a list of display names looked up through the value provider.
+ * writes report XML as a list of display names looked up through the value provider, in the order
+ * of the list or, when ReportOrder asks for it, alphabetically.
  */
 namespace FENSALIX.Common.DomainObjects
 {
+  using System;
   using System.Collections.Generic;
   using System.Xml;
 
   using FENSALIX.Framework;
   using FENSALIX.Framework.Xml;
+
+  /// <summary>
+  /// Order in which the team members appear in the report XML.
+  /// </summary>
+  public enum TeamReportOrder
+  {
+    /// <summary>The order of the ID list. This is the default.</summary>
+    AsListed = 0,
+
+    /// <summary>Alphabetical by display name, compared in the current culture.</summary>
+    ByDisplayName = 1
+  }
 
   public class TeamReportViewParameter : ReportViewListParameterBase<int>
   {
@@ -28,6 +42,12 @@
     {
     }
 
+    public TeamReportViewParameter(int? id, int reportID, string displayName, short displayIndex, bool isEditable, bool isExpanded, bool isValueNotSet, IEnumerable<int> abstractWorkerIDs, TeamReportOrder reportOrder) :
+        this(id, reportID, displayName, displayIndex, isEditable, isExpanded, isValueNotSet, abstractWorkerIDs)
+    {
+      this.ReportOrder = reportOrder;
+    }
+
     /// <summary>
     /// Returns whatever list the base ValueList holds, which is the same list that ReadXml and
     /// WriteXml use.
@@ -36,6 +56,12 @@
     {
       get { return this.ValueList; }
     }
+
+    /// <summary>
+    /// Order of the team members in the report XML. It affects WriteReportXml only: the ID list
+    /// keeps its own order, and this setting is not part of the XML written by WriteXml.
+    /// </summary>
+    public TeamReportOrder ReportOrder { get; set; }
 
     /// <summary>
     /// Converts one text item into an ID; int.Parse throws FormatException on non-numeric text and
@@ -75,6 +101,7 @@
     public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
     {
       base.WriteXml(xmlWriter, versionNumber);
+      // ReportOrder is left out on purpose, so that the stored format stays as it is.
       CollectionXmlConverter.WriteFullXml(xmlWriter, this.ValueList);
     }
 
@@ -86,12 +113,40 @@
       //start the list element
       xmlWriter.WriteStartElement(XmlReportTag.List);
       //write each of the items in this list
-      foreach (int abstractWorkerID in this.AbstractWorkerIDs)
+      foreach (string workerName in this.getReportItems(valueProvider))
       {
-        // Each ID is written as its display name from the value provider, not as the number.
-        xmlWriter.WriteElementString(XmlReportTag.Item, valueProvider.GetAbstractWorkerDisplayName(abstractWorkerID));
+        xmlWriter.WriteElementString(XmlReportTag.Item, workerName);
       }
       xmlWriter.WriteEndElement();
     }
+
+    /// <summary>
+    /// Returns the display names in the order that ReportOrder asks for.
+    /// </summary>
+    private IEnumerable<string> getReportItems(ITemplateParameterValueProvider valueProvider)
+    {
+      IEnumerable<string> workerNames = this.lookUpWorkerNames(valueProvider);
+      if (this.ReportOrder != TeamReportOrder.ByDisplayName)
+      {
+        return workerNames;
+      }
+
+      // The names are sorted in a list of their own, so the ID list is not reordered.
+      List<string> sortedNames = new List<string>(workerNames);
+      sortedNames.Sort(StringComparer.CurrentCulture);
+      return sortedNames;
+    }
+
+    /// <summary>
+    /// Yields the display name of each ID in list order, looking it up only when it is needed.
+    /// </summary>
+    private IEnumerable<string> lookUpWorkerNames(ITemplateParameterValueProvider valueProvider)
+    {
+      foreach (int abstractWorkerID in this.AbstractWorkerIDs)
+      {
+        // Each ID is reported as its display name from the value provider, not as the number.
+        yield return valueProvider.GetAbstractWorkerDisplayName(abstractWorkerID);
+      }
+    }
   }
 }
